When a Dante device with a clear-all-attention parameter is integrated before its controller, parameter controller or generic function is available, it is silently left out of the global clear-all-attention function. Nothing tries again for that integration, so the global clear never reaches the device even once the missing piece exists. Other code in the assembly should be able to ask for these left-out devices to be linked at a later moment, and learn how many are still waiting. Devices that link at once must behave as today, and no device may be linked twice by a later request.

The integration handler gets one chance per event to link a device. It fetches the clear-all-attention parameter, walks from `devicesMonitor` through the device controller and the parameter controller to `GenericFunction`, and registers the result if it is a `BoolGenericFunction`. The null-conditional steps make a missing controller harmless, but they also make it final. When `genericFunction` is null, the type test fails, the handler ends, and nothing remembers that this driver still needed a link.

That matters because the clear is meant to be global. A device that loses this race has a working parameter of its own, yet the global function does not know about it. Whether controllers are always built before `HostedDeviceIntegrated` is raised is decided elsewhere and still has to be checked. The present comment explicitly allows for a missing controller, so I treat the case as possible.

I want to keep the drivers whose chain yields no function and offer an internal method, `LinkPendingDevices`, that walks the chain again for each of them. It returns how many are still waiting, so a caller can decide whether to ask again. I prefer an explicit request to a timer, because this class has no way of knowing when a controller appears. I also leave out an automatic retry on the next integration: it would change when registrations happen for existing callers, and it would not help the last device to arrive.

The handler and the retry must apply the same rules, so the walk moves into one method, `TryLinkDriver`. Its result means that nothing is left to do for the driver, which is wider than having registered something. A driver without a clear-all-attention parameter returns true, because it is skipped today and should not be queued. A function that exists but is not a bool function also returns true: it is ignored today, and waiting for it to change type would only keep the driver pending for no purpose. Only a null `genericFunction` returns false.

Take a driver whose `IndexOnHost` is 3, with a clear-all-attention parameter, while the monitor has no controller for index 3. Under the present lines `genericFunction` is null, nothing is registered, and the driver is forgotten. Under the new lines the handler puts the driver in `pendingDrivers`. If `LinkPendingDevices` is called while the controller is still missing, it returns 1. Once the chain yields a `BoolGenericFunction`, the next call registers it, drops the driver and returns 0. If the controller for index 3 exists from the start, the function is registered during the event, as now, and the driver is never pending.

A `HashSet` suits the pending drivers, since the same driver may be integrated again before it links and should still be waiting only once. If that second integration succeeds, the handler removes the driver from the set, otherwise a later request would register its function again. `RemoveWhere` fits the retry because it takes `TryLinkDriver` directly and removes exactly the drivers that are settled. With no pending drivers the method does nothing and returns 0.

Two limits remain. A driver that never gets a function stays referenced by the set, and a device that leaves the host while pending is not taken out. If its hosting index is reused, the lookup by `NetParameter` probably finds nothing in the other device's controller, but that should be confirmed. The set is also not locked, so `LinkPendingDevices` should run on the thread that raises the integration event, and I say so in its summary.

A test should pin down that a driver with a missing controller is counted as pending and is registered exactly once after the controller appears. It should also cover a repeated integration that succeeds, followed by a request that registers nothing more. Finally, a driver without the parameter and a driver with a non-bool function should both leave the count at 0.

@@ -3,9 +3,11 @@
  * clear-all-attention function. It is a lazily created singleton that must be given the devices
  * monitor exactly once before it listens for devices. For each new device, it walks from the
  * hosting index to the device controller, then the parameter controller, then the generic
- * function. Only a bool function found at the end of that chain is registered.
+ * function. Only a bool function found at the end of that chain is registered. A device whose
+ * chain yields no function yet is kept as pending and can be linked later on request.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.GenericControl;
@@ -18,6 +20,11 @@
         #region fields
 
         private WindowStackEditorSerializer devicesMonitor;
+
+        /// <summary>
+        /// Integrated drivers that have a clear-all-attention parameter but no generic function yet.
+        /// </summary>
+        private readonly HashSet<DanteDeviceDriver> pendingDrivers = new HashSet<DanteDeviceDriver>();
 
         // Singleton
         private DeviceDesignerEditorSerializer() {
@@ -51,19 +58,45 @@
             if (!(e.DeviceDriver is DanteDeviceDriver driver))
                 return;
 
+            // A driver that links on a repeated integration must not be linked again on request.
+            if (TryLinkDriver(driver))
+                pendingDrivers.Remove(driver);
+            else
+                pendingDrivers.Add(driver);
+        }
+
+        /// <summary>
+        /// Tries again to link the devices that had no generic function when they were integrated.
+        /// Call it on the thread that raises the integration event.
+        /// </summary>
+        /// <returns>The number of devices that are still pending.</returns>
+        internal int LinkPendingDevices() {
+            pendingDrivers.RemoveWhere(TryLinkDriver);
+            return pendingDrivers.Count;
+        }
+
+        /// <summary>
+        /// Returns false only if the generic function is still missing, so that a later attempt can
+        /// succeed. True means that nothing is left to do for the driver.
+        /// </summary>
+        private bool TryLinkDriver(DanteDeviceDriver driver) {
             var deviceParameter = driver.GetClearAllAttentionDeviceParameter();
             if (deviceParameter == null)
-                return;
+                return true;
 
             // Each step can yield null through the null-conditional chain. A missing controller or
-            // parameter controller then skips registration instead of throwing.
+            // parameter controller then leaves the driver unlinked instead of throwing.
             var genericFunction = devicesMonitor
                 .GetDeviceControllerForHostingIndex(driver.IndexOnHost)?
                 .GetParameterControllerForParameter(deviceParameter.NetParameter)?
                 .GenericFunction;
+            if (genericFunction == null)
+                return false;
+
             if (genericFunction is BoolGenericFunction boolGenericFunction)
                 GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(
                     boolGenericFunction);
+            return true;
         }
 
         #endregion
